A column can only come to rest through the timed stop, which scrolls the remaining slots and eases into place. Players who tap to skip, and callers that need a known result at once, have no way to land the chosen symbol straight away. The column should be able to stop immediately on a named symbol while still reporting the same break and stop notices as a normal stop.

Today a spin ends only through stopReel. It starts breakReel, which waits out its delay, stores _stop and sends onReelBroke with gap*100 + machine*10 + reel. FixedUpdate then keeps scrolling until the gap it computes from items[2] reaches zero, slowing toward 160 while the gap is 1 or 2. At zero it puts every item at (i-2)*80, clears isSpinning, _stop and _adjust, and sends onReelStopped. There is no shortcut. A skip request would have to wait for several recycles plus the slowdown, and a second stopReel call only queues another coroutine.

I want a public call that works only while the column is spinning. It cancels the pending coroutines, so a delayed breakReel cannot fire later and overwrite the result. Then it brings the chosen symbol into items[2] at once. The recycle in FixedUpdate already shows how: removing items[0] and appending it moves the next index into items[2], because items run in rising symbol order from bottom to top. So I rotate the list gap times, using the same gap formula, and snap. Rewriting every item's symbol would be the other route, but the items carry their own sprites and indices, so rotating is the simpler way to keep them consistent. The final snap is the same work the gap == 0 branch does, so I move it into a shared helper. Both paths then place items and report onReelStopped identically.

The onReelBroke notice needs care. If breakReel has already run, _stop is set and the game has heard onReelBroke once. In that case I keep the existing _stop and do not send the notice again. The passed index is used only when no stop has been named yet, and then onReelBroke is sent with the freshly computed gap. That way the game always gets one break and one stop per spin, in that order. If the column is not spinning, the call does nothing. This also covers the window where startReel is still waiting out its delay: the coroutines stay alive, so a normal spin and stop still follow. Calling it in the middle of the slowdown is fine, because the snap overwrites whatever fractional positions the items hold.

Take 10 symbols with items[2] showing 4, a request for 7, machine 1 and reel 2. Under the present lines the column scrolls through gaps 3, 2 and 1 before snapping, with onReelBroke 312 and later onReelStopped 12. Under the new call the list rotates three times, items[2] holds symbol 7 at y = 0, and 312 and 12 are sent in the same frame. With the stop already named as 7 and items[2] at 6, the index passed is ignored. One rotation follows, and only onReelStopped 12 is sent.

A test should spin a reel, call the immediate stop, and then check that the middle item (items[2]) reports the requested index. It should also check that its y is 0 and that runEffect afterwards targets that item, since _adjust is reset to 0.

@@ -66,6 +66,44 @@
 		StartCoroutine (breakReel (delay, index));
 	}
 
+	/// <summary>
+	/// Skips the slowdown and lands the stop symbol at once while the column is spinning.
+	/// If a stop was already named, that symbol wins and onReelBroke is not sent twice.
+	/// </summary>
+	public void stopReelNow(int index)
+	{
+		if (!isSpinning)
+			return;
+		StopAllCoroutines ();
+		bool broke = _stop >= 0;
+		if (!broke)
+			_stop = index;
+		int gap = (_stop-((GameObject)items[2]).GetComponent<Item>().GetIndex()+items.Count)%items.Count;
+		if (!broke)
+			GameObject.Find("GameObject").SendMessage("onReelBroke", gap*100 + (_machine) * 10 + _index);
+		// Each turn recycles the lowest item to the top, bringing the next symbol into items[2].
+		for (int k = 0; k < gap; k++)
+		{
+			GameObject lowest = (GameObject)items [0];
+			items.Remove (lowest);
+			items.Add (lowest);
+		}
+		snapReel ();
+	}
+
+	void snapReel ()
+	{
+		for (int i = 0; i < items.Count; i++) {
+			GameObject item = (GameObject)items [i];
+			// The stop symbol, now items[2], lands exactly at y = 0.
+			item.transform.localPosition = new Vector3 (item.transform.localPosition.x, (i - 2) * ITEM_HEIGHT);
+		}
+		isSpinning = false;
+		_stop = -1;
+		_adjust = 0;
+		GameObject.Find("GameObject").SendMessage("onReelStopped", _machine * 10 + _index);
+	}
+
 	IEnumerator startReel(float delay)
 	{
 		yield return new WaitForSeconds (delay);
@@ -131,15 +169,7 @@
 				}
 			} 
 			else if (gap == 0) {
-				for (int i = 0; i < items.Count; i++) {
-					GameObject item = (GameObject)items [i];
-					// The stop symbol, now items[2], lands exactly at y = 0.
-					item.transform.localPosition = new Vector3 (item.transform.localPosition.x, (i - 2) * ITEM_HEIGHT);
-				}
-				isSpinning = false;
-				_stop = -1;
-				_adjust = 0;
-				GameObject.Find("GameObject").SendMessage("onReelStopped", _machine * 10 + _index);
+				snapReel ();
 			} else {	// spinning phase
 				speed = Mathf.MoveTowards (speed, 2666.6667f, 2666.6667f*2 * deltaTime);
 
